A section can be written with its header and footer references, page size, margins and title page mark, but there is no way to number its lines. Contracts, pleadings and review drafts often need line numbers in the margin, and today a document that needs them has to be finished by hand in a word processor.

Let a section state that its lines are numbered: how often a number appears, optionally how far it stands from the text, and whether counting restarts on each page, in each section or never. Sections that do not ask for this must come out exactly as before.

The section properties that this class can write are a short list. The comment on the class names page size, margins and header and footer references, and the comment on the w:sectPr writer gives the order in which CreateSection fills the element: references, w:pgSz, w:pgMar and, if needed, w:titlePg. Nothing among them concerns line numbers. WordprocessingML has an element for exactly this, w:lnNumType, and the constants here hold neither its name nor the names of its attributes.

The gap belongs in this class because element and attribute names live here as constants and callers go through the Write*Element methods. A caller that wanted line numbers today would have to spell the strict namespace URI itself and talk to the XmlWriteManager directly, which is what this class exists to prevent. So I add one writer in the same shape as the others: it starts the element, writes the attributes and leaves the end to the caller's WriteEndElement, as the class comment promises for every such method.

Three of the element's attributes are worth offering. countBy says which lines show their number, distance says how far the number stands from the text, and restart says when counting begins again. There is a fourth, a starting number, which I leave out. The need is to turn numbering on and control how it looks and restarts, and an unusual first number can be added later without disturbing this signature's meaning.

countBy is a plain int and is always written. The element without it does not cause any numbers to be shown, so making it optional would only offer a way to write something with no effect. I state in the comment that a number appears on lines whose number is a multiple of the value, because a reader could otherwise take it as an increment. I do not check the range in the writer. It passes on what it is given, and a caller that exposes this as a public setting is the better place to refuse zero or a negative number with a helpful message.

distance is different, because leaving it out means something: the application that opens the document chooses the gap itself. A caller must be able to say that, so the parameter is an int? in twips and the attribute is written only when there is a value. The margins and page size are passed as ST_TwipsMeasure, and I considered that type here for consistency. Whether it is a class or a struct would decide how absence is expressed, and that would still have to be checked. A nullable number makes the optional case plain in the signature, and the comment names the unit so nobody has to guess it.

Both integers are formatted with the invariant culture, which brings in System.Globalization. For ordinary positive values the current culture would most likely give the same digits, but file content should not depend on the settings of the machine that writes it. It costs one import and removes the question altogether.

For restart I prefer an enumeration to a string or a pair of flags. The format allows exactly three answers, and two booleans would permit a fourth combination that has no meaning. I nest the enumeration in this class, next to the writer that takes it, since nothing else needs it. The text for each value comes from a small switch in the helper region, so the members can follow normal C# casing while the file gets newPage, newSection and continuous as the schema spells them. NewPage is the first member and also the fallback of the switch, which matches what the format assumes when the attribute is missing.

Take a section that wants every line numbered afresh on each page. Under the present lines there is no call for it, so its w:sectPr can only hold the references, size, margins and title page mark. With the new writer, a countBy of 1, a null distance and NewPage start w:lnNumType with w:countBy="1" and w:restart="newPage", and no w:distance at all. With 5, 360 and Continuous the result is w:countBy="5", w:distance="360" and w:restart="continuous": a number on lines 5, 10, 15 and so on, a quarter of an inch from the text, with the count running on from the section before.

Position matters as much as content. The children of w:sectPr form a sequence in the schema, and w:lnNumType comes after w:pgMar and before w:titlePg. Written in the wrong place, the markup would be well formed yet invalid, and a strict reader could reject it. The writer cannot enforce this, since it only starts an element wherever the XmlWriteManager stands, so I put the rule in its own comment and also in the comment on the w:sectPr writer, where someone extending CreateSection is likely to look.

Existing output stays as it is. CreateSection does not call the new method, and no existing method changes, so today's documents do not gain an attribute or an element. Asking for line numbers from the public document writer is a separate step that probably needs a setting on the section there. What this class owes that step is a correct way to write the markup.

Several comments have to move with the code. The overview at the top lists which writers write their elements directly and what is written inside an open w:sectPr, and both lists gain an entry. The class comment names the section's parts and needs line numbering too. The note above footer and gutter says the attribute names there are those of w:pgMar, which stops being true once countBy, distance and restart stand beside them, so it now says which names belong to which element.

A test should write the element into a section and read the XML back. It should pin down that a null distance leaves the attribute out while a distance of 0 still writes it, that each of the three restart values gives its exact schema text, and that the element takes its place between w:pgMar and w:titlePg. Running one case under a culture with unusual number formatting would guard the invariant conversion. A section written without the new call should compare equal to what it gives now.

@@ -1,11 +1,12 @@
 /*
  * Writes the section-level WordProcessingML elements through the part manager's XmlWriteManager.
  * The header and footer reference writers share one private helper, and so do the w:hdr and w:ftr
- * root writers. The pgMar, pgSz, sectPr and on/off writers write their elements directly. Each
- * method only starts its element and nothing is balanced until the caller's WriteEndElement, so a
- * w:sectPr stays open while its references, page size, margins and title page mark are written
- * inside it.
+ * root writers. The lnNumType, pgMar, pgSz, sectPr and on/off writers write their elements directly.
+ * Each method only starts its element and nothing is balanced until the caller's WriteEndElement, so
+ * a w:sectPr stays open while its references, page size, margins, line numbering and title page mark
+ * are written inside it.
  */
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -13,7 +14,8 @@
 namespace Infragistics.Documents.OfficeOpenXml.Word.NamespaceDefinitions
 {
 	// The WordProcessingML elements that no other fragment writes: the section properties with their page size,
-	// margins and header and footer references, the header and footer parts' root elements and the header row mark.
+	// margins, line numbering and header and footer references, the header and footer parts' root elements and the
+	// header row mark.
 	// As in the other fragments, each Write*Element method starts the element and writes its attributes; the caller
 	// writes the content and ends it with XmlWriteManager.WriteEndElement.
 	internal sealed partial class WordProcessingMLMain
@@ -28,16 +30,21 @@
 		public const string ftr = @"http://purl.oclc.org/ooxml/wordprocessingml/main/ftr";
 		public const string hdr = @"http://purl.oclc.org/ooxml/wordprocessingml/main/hdr";
 		public const string headerReference = @"http://purl.oclc.org/ooxml/wordprocessingml/main/headerReference";
+		public const string lnNumType = @"http://purl.oclc.org/ooxml/wordprocessingml/main/lnNumType";
 		public const string pgMar = @"http://purl.oclc.org/ooxml/wordprocessingml/main/pgMar";
 		public const string pgSz = @"http://purl.oclc.org/ooxml/wordprocessingml/main/pgSz";
 		public const string tblHeader = @"http://purl.oclc.org/ooxml/wordprocessingml/main/tblHeader";
 		public const string titlePg = @"http://purl.oclc.org/ooxml/wordprocessingml/main/titlePg";
 
 		/// <summary>
-		/// These are attribute names, used here as the footer and gutter attributes of w:pgMar.
-		/// </summary>
+		/// These are attribute names: footer and gutter belong to w:pgMar, and countBy, distance and
+		/// restart to w:lnNumType.
+		/// </summary>
+		public const string countBy = @"http://purl.oclc.org/ooxml/wordprocessingml/main/countBy";
+		public const string distance = @"http://purl.oclc.org/ooxml/wordprocessingml/main/distance";
 		public const string footer = @"http://purl.oclc.org/ooxml/wordprocessingml/main/footer";
 		public const string gutter = @"http://purl.oclc.org/ooxml/wordprocessingml/main/gutter";
+		public const string restart = @"http://purl.oclc.org/ooxml/wordprocessingml/main/restart";
 
 		#endregion // Constants
 
@@ -87,6 +94,39 @@
 		}
 
 		#endregion // WriteHeaderReferenceElement
+
+		#region WriteLnNumTypeElement
+
+		/// <summary>
+		/// The points at which the line count begins again, for the restart attribute of w:lnNumType.
+		/// </summary>
+		public enum ST_LineNumberRestart
+		{
+			NewPage,
+			NewSection,
+			Continuous,
+		}
+
+		/// <summary>
+		/// Writes w:lnNumType, which shows line numbers in the margin of the section's pages. Only
+		/// lines whose number is a multiple of countByValue show it, so 1 numbers every line.
+		/// distanceValue is the gap between the numbers and the text in twips; with null the
+		/// attribute is left out and the application that opens the document picks the gap. Inside
+		/// w:sectPr the element belongs after w:pgMar and before w:titlePg.
+		/// </summary>
+		public static void WriteLnNumTypeElement(XmlPartManagerBase partManager, int countByValue, int? distanceValue, ST_LineNumberRestart restartValue)
+		{
+			XmlWriteManager writer = partManager.XmlWriteManager;
+			writer.WriteStartElement(lnNumType, "w");
+			writer.WriteAttribute(countBy, countByValue.ToString(CultureInfo.InvariantCulture));
+
+			if (distanceValue.HasValue)
+				writer.WriteAttribute(distance, distanceValue.Value.ToString(CultureInfo.InvariantCulture));
+
+			writer.WriteAttribute(restart, GetLineNumberRestartString(restartValue));
+		}
+
+		#endregion // WriteLnNumTypeElement
 
 		#region WritePgMarElement
 
@@ -129,7 +169,9 @@
 
 		/// <summary>
 		/// Starts an empty w:sectPr. CreateSection then writes the references, w:pgSz, w:pgMar and,
-		/// if needed, w:titlePg inside it in that order, and ends it last.
+		/// if needed, w:titlePg inside it in that order, and ends it last. The schema fixes the order
+		/// of these children, so a section with line numbers needs its w:lnNumType between w:pgMar
+		/// and w:titlePg.
 		/// </summary>
 		public static void WriteSectPrElement(XmlPartManagerBase partManager)
 		{
@@ -165,6 +207,25 @@
 		#endregion // WriteTitlePgElement
 
 		#region Helper methods
+
+		/// <summary>
+		/// Gives the text of the restart attribute as the schema spells it. newPage is also what the
+		/// format assumes when the attribute is missing, so it serves as the fallback.
+		/// </summary>
+		private static string GetLineNumberRestartString(ST_LineNumberRestart restartValue)
+		{
+			switch (restartValue)
+			{
+				case ST_LineNumberRestart.Continuous:
+					return "continuous";
+
+				case ST_LineNumberRestart.NewSection:
+					return "newSection";
+
+				default:
+					return "newPage";
+			}
+		}
 
 		/// <summary>
 		/// Declares the main, relationships and drawing namespaces on the root element so that r:id
